Each track can only be driven one way at the moment. Paths builds its waypoints in a single fixed order, each with a fixed rotation. A race run backwards would need a whole second copy of the coordinate list with every rotation worked out again by hand. I'd like to be able to ask for a track's waypoints in the opposite direction. The order should be reversed and each rotation should face the new direction of travel, so that the start pose and the finish line both work. Code that builds a path with just a track number today must keep getting exactly what it gets now.

Today the constructor switches on trackNum. For track 1 it pushes 23 Point objects into the untyped points array. They run toward decreasing z at a height of 253.6, and every one has the rotation (0,1,0,0), a half turn about y. Every other track number leaves the array empty. Afterwards pFinishLinePathNum is set to points.length. The only way to get a track in the other direction would be to hand-write a second block of coordinates with different rotations. That duplicates data which already fully describes the track.

The program reads this list in fixed ways. It takes the first point as the car's start pose, the last point as the finish box position and rotation, and points[pCurPathNum] to put a car back on the road. All of these only care about order and orientation. So if the list is delivered back to front, with each rotation turned to face the other way, a reversed race should probably work without those readers changing at all.

I want to keep the one-argument constructor exactly as it is for callers. The existing calls like new Paths(1) in tests and in Game have to keep compiling and produce the same 23 points in the same order. So Paths(int trackNum) becomes a thin constructor that chains to a new Paths(int trackNum, bool reverse) with false. The body of the old constructor moves into the two-argument one unchanged. That includes the FindObjectOfType lookup, the printed track number and the switch. The log text is left alone.

The reversal happens once, after the switch has filled the array and before pFinishLinePathNum is computed. A private ReversePoints builds a new UnityScript.Lang.Array by walking points from length - 1 down to 0. It casts each entry to Point and pushes a fresh Point that keeps the position and applies Quaternion.AngleAxis(180f, Vector3.up) on the left of the old rotation. Then it replaces points with the new array. I stick to Push, length and the indexer, because those are the operations this code and its callers already use on the array. Since the rotation must change per point anyway, a plain reverse of the array would not be enough on its own. Building new Point objects also means nothing is shared with or mutated in place from the forward data.

I considered flipping the rotation by negating components or by writing a second set of literal quaternions. Composing with a half turn about world y is clearer. It also stays correct if a later track has waypoints with varied headings, because the turn is applied to whatever each point already holds. Multiplying on the left turns about the world up axis, which is what changing the direction of travel on a level road means.

As an example, take track 1 forward: points[0] is (-434.3, 253.6, 1457.1) and the last entry is (-447.2, 253.6, 1182.6), both with rotation (0,1,0,0). With reverse set, points[0] becomes (-447.2, 253.6, 1182.6) and the last entry is (-434.3, 253.6, 1457.1). The rotation becomes the half-turn quaternion times (0,1,0,0). Its w is 0·0 − 1·1 = −1 and its vector part is essentially zero, so it is the identity rotation facing +z. That matches the reversed travel toward increasing z. pFinishLinePathNum stays 23 in both directions, so the comment next to it only needs to say that it holds either way.

Edge cases: for tracks 2, 3, 4 and any other number, the array is empty, so the reversal loop never runs and the count stays 0. The comment on the empty cases gets a note that direction makes no difference there. With a single point the loop would just turn its rotation. No index can go out of range, because the loop bounds come from points.length.

I also add a public bool reversed field, set from the constructor argument. Code that holds a Paths can then tell which way it was built without passing the flag around separately. The header comment and the summaries on points and pFinishLinePathNum are updated so they describe the reversed ordering too. The note that pFinishLinePathNum is one past the last valid index is still true.

Nothing else in this class has to change. Main stays empty, and Point is untouched. Game and Car would only need changes if they want to offer reverse racing, which is a separate step. The marker and finish-box code in Game probably works unchanged on a reversed list because it only reads positions and rotations by index.

A test should pin down several things. new Paths(1) still gives the original first point and 23 entries, with reversed false. new Paths(1, true) gives 23 entries, with points[0] equal to the original points[22] in position and points[22] equal to the original points[0]. Each reversed rotation should be within a small angle of the identity, or more generally differ by 180 degrees about y from its forward counterpart. new Paths(2, true) should give an empty list and a count of 0.

@@ -3,7 +3,9 @@
  * Paths constructor pushes Point objects for the given track number and sets pFinishLinePathNum to
  * how many it added. Only track 1 has data: 23 points running toward decreasing z at a constant
  * height, each with the rotation (0,1,0,0), which is a 180 degree turn about y. Any other number
- * leaves the list empty and the count at 0.
+ * leaves the list empty and the count at 0. Passing reverse = true runs the same track the other
+ * way: the points come in the opposite order and every rotation is turned a further 180 degrees
+ * about y so it faces the new direction of travel.
  */
 using System;
 using UnityEngine;
@@ -28,14 +30,30 @@
 {
     /// <summary>
     /// Untyped UnityScript array; its entries are Point objects and must be cast when read.
+    /// When built in reverse, the first entry is the track's last waypoint.
     /// </summary>
     public UnityScript.Lang.Array points = new UnityScript.Lang.Array();
     /// <summary>
-    /// Equals the number of waypoints, so it is one past the last valid index.
+    /// Equals the number of waypoints, so it is one past the last valid index, in either direction.
     /// </summary>
     public int pFinishLinePathNum;
+    /// <summary>
+    /// True when the points were built in reverse order for running the track backwards.
+    /// </summary>
+    public bool reversed;
     private Game g;
-    public Paths(int trackNum)
+    /// <summary>
+    /// Builds the waypoints for trackNum in their normal direction of travel.
+    /// </summary>
+    public Paths(int trackNum) : this(trackNum, false)
+    {
+    }
+
+    /// <summary>
+    /// Builds the waypoints for trackNum; when reverse is true the list runs from the last
+    /// waypoint to the first and each rotation faces the opposite way.
+    /// </summary>
+    public Paths(int trackNum, bool reverse)
     {
         g = (Game)UnityEngine.Object.FindObjectOfType(typeof(Game));
         // Logs the requested track number to the console.
@@ -69,7 +87,7 @@
                     points.Push(new Point(new Vector3(-447.2f, 253.6f, 1182.6f), new Quaternion(0, 1, 0, 0)));
                     break;
                 }
-            // Tracks 2 to 4 and every other number leave the list empty.
+            // Tracks 2 to 4 and every other number leave the list empty, whichever direction is asked for.
             case 2:
             case 3:
             case 4:
@@ -79,8 +97,29 @@
                 }
         }
 
-        // 23 for track 1, 0 otherwise.
+        reversed = reverse;
+        if (reverse)
+        {
+            ReversePoints();
+        }
+
+        // 23 for track 1, 0 otherwise, in either direction.
         pFinishLinePathNum = points.length;
+    }
+
+    /// <summary>
+    /// Replaces points with a copy in the opposite order, each rotation turned 180 degrees about y.
+    /// </summary>
+    private void ReversePoints()
+    {
+        Quaternion turn = Quaternion.AngleAxis(180f, Vector3.up);
+        UnityScript.Lang.Array backwards = new UnityScript.Lang.Array();
+        for (int i = points.length - 1; i >= 0; i--)
+        {
+            Point p = (Point)points[i];
+            backwards.Push(new Point(p.position, turn * p.rotation));
+        }
+        points = backwards;
     }
 
     public virtual void Main()
